A gradient cell knows only where it begins. It can say whether a value lies at or above its lower limit, but not whether the value falls in the area it covers, which ends where the next cell starts. Code that draws cells also has to know that Double.MinValue means "from the beginning of the scale", and has to work out each area itself. A cell should answer these questions given its successor, if any, and the scale's limits. Areas must stay within the scale, and reversed or NaN scale limits should be rejected. Existing members must behave as they do now.

The cell's one range question today is Contains(double), which returns IsValid && value >= lowerBoundary. That is an honest answer to "does the value reach this cell", but it is not the question an instrument asks when it picks a style. The instrument wants to know which cell the value belongs to, and in a gradient every cell below the value says yes.

Take a cell at 80 followed by one at 100. With the present lines, Contains(110) on the first cell is 110 >= 80, so true, and on the second it is 110 >= 100, also true. A caller has to know that the last positive answer wins. Nothing in the documentation of Contains says so, and the summary there mentions only the inclusive lower limit.

The second gap is the start of the first cell. DialControl compares LowerBoundary with double.MinValue and substitutes the minimum of its tick marks when they match. So that value has a special meaning, yet neither constructor's description of lowerBound mentions it. Every piece of code that turns cells into areas has to rediscover the convention, and one that misses it ends up placing an edge at an absurdly large negative number.

I want the cell to answer in terms of its area while it goes on storing only a lower boundary. The obvious alternative is an upper boundary field. I reject it because the struct is marked Serializable and has a type converter, so another field would reach into saved data and the text form. It would also hold the same number twice, once as one cell's end and once as the next cell's start, and the two could drift apart when a gradient is modified.

Passing the following cell in as an argument avoids both problems. The limit is always read from the cell that owns it, and the struct's layout stays as it is. The cost is that the caller must know the neighbour, but code that walks a gradient has it at hand anyway.

The neighbour has to be optional, since the last cell has none. A plain GradientCell parameter would tempt callers to pass default(GradientCell) for "nothing", and that is a valid cell with a lower boundary of 0, which would silently cut the area off at zero. A nullable parameter states the absence plainly. I also treat an invalid neighbour as absent, because a cell without a usable boundary cannot end anything.

The new Contains overload can then be built from the existing one: this cell contains the value, and the next cell, if given, does not. For the cells at 80 and 100, the first cell now says false for 110 and still says true for 99.9, while 100 itself belongs to the second cell. The end is therefore exclusive and the start inclusive, so with ascending cells no value is claimed twice and no gap opens between neighbours.

For drawing, GetAreaStart clamps the lower boundary to the scale. On a scale from 0 to 120, a cell at Double.MinValue starts at 0, a cell at 80 starts at 80, and a cell at 130 starts at 120. Clamping covers the special value without a separate branch, and it also handles an ordinary boundary such as -20, which lies below the scale and must not be drawn outside it.

GetAreaEnd uses the next cell's boundary, clamped the same way, or the scale maximum when nothing follows. The cell at 80 ends at 100 and the one at 100 ends at 120. The result is never less than the start: if the neighbour lies at or below this cell, both ends coincide and the area is empty. That agrees with the new Contains overload, which finds no value in such a cell either. A cell at 130 likewise gets 120 for both ends, so a drawing routine can skip it by comparing two numbers.

An invalid cell should not look like an empty one. Its boundary is NaN, and Math.Min and Math.Max both return NaN when either argument is NaN, so start and end come out as NaN without extra code. I rely on that deliberately and say so in a comment, since someone might otherwise replace the calls with comparisons that lose the property. BarControl and DialControl already test IsValid, so they should not run into it.

A scale whose minimum exceeds its maximum has no sensible clamped result; the answer would depend on the order of the two Math calls. I throw an ArgumentException there. Writing the check as !(scaleMinimum <= scaleMaximum) also catches NaN on either side, which a plain greater-than test would let through. Equal limits are allowed and simply give areas of no length. Both area methods go through the same private helper, so neither can skip the check.

I also give the convention a name through HasLowerLimit, for code that needs to know whether a cell has an edge of its own, for instance before marking it. It is lowerBoundary > Double.MinValue, which is false for Double.MinValue, for negative infinity and for NaN. Being a public property on a type that appears in designers, it could surface in a property grid, so I mark it as not browsable and hide it from designer serialization, as State already is. The constructor descriptions and the type's remarks should state the meaning of Double.MinValue as well.

The existing Contains keeps its result for every input, because callers may depend on the open-ended answer; I only add a remark that points to the narrower question. One oddity stays on purpose: a cell at Double.MinValue does not contain negative infinity, since negative infinity is not >= Double.MinValue. Changing that would alter a present result, and a real parameter reading is hardly ever infinite. DialControl can move to the new members later, though it should first be checked whether it relies on boundaries outside its tick range being left unclamped.

Tests should pin the shared edge first: 100 belongs to the cell at 100 and not to the one at 80. Next come null and invalid neighbours, which must both leave the area open up to the scale maximum, and a neighbour at or below the cell, which must give an empty area. On the scale from 0 to 120, the boundaries Double.MinValue, -20 and 130 cover the clamping. An invalid cell should yield NaN for both ends, and reversed or NaN limits should throw from both methods. A last check keeps the one-argument Contains(110) true for the cell at 80.

@@ -9,6 +9,11 @@
     /// Represents a cell that VehicleParameterIndicator uses to determine which background
     /// and foreground styles to draw.
     /// </summary>
+    /// <remarks>
+    /// A cell stores only its lower boundary. The area it covers ends where the next cell of the
+    /// gradient begins, or at the end of the scale if no cell follows. A lower boundary of
+    /// <see cref="Double.MinValue"/> means that the area starts at the beginning of the scale.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(GradientCellConverter))]
     public struct GradientCell : IEquatable<GradientCell>
@@ -28,6 +33,21 @@
         public double LowerBoundary
         {
             get { return lowerBoundary; }
+        }
+
+        /// <summary>
+        /// Gets whether this cell has a lower limit of its own.
+        /// </summary>
+        /// <remarks>
+        /// False for a cell that starts at the beginning of the scale, which has a lower boundary
+        /// of <see cref="Double.MinValue"/>, and for an invalid cell.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasLowerLimit
+        {
+            // NaN and negative infinity fail this comparison as well.
+            get { return lowerBoundary > Double.MinValue; }
         }
 
         /// <summary>
@@ -66,7 +86,8 @@
         /// Initializes a new instance of the <see cref="GradientCell"/> structure
         /// with the specified inclusive, lower bound and value state.
         /// </summary>
-        /// <param name="lowerBound">The inclusive, lower limit of this cell.</param>
+        /// <param name="lowerBound">The inclusive, lower limit of this cell, or
+        /// <see cref="Double.MinValue"/> if it starts at the beginning of the scale.</param>
         /// <param name="state">The value state that indicates how this cell 
         /// will be drawn.</param>
         public GradientCell(double lowerBound, ValueState state)
@@ -79,7 +100,8 @@
         /// with the specified inclusive, lower bound, the value state, and the display text
         /// for the area this cell defines.
         /// </summary>
-        /// <param name="lowerBound">The inclusive, lower limit of this cell.</param>
+        /// <param name="lowerBound">The inclusive, lower limit of this cell, or
+        /// <see cref="Double.MinValue"/> if it starts at the beginning of the scale.</param>
         /// <param name="state">The value state that indicates how this cell 
         /// will be drawn.</param>
         /// <param name="displayText">The string that will be displayed in the area this cell defines.</param>
@@ -97,6 +119,10 @@
         /// </summary>
         /// <param name="value">The value to test.</param>
         /// <returns>True if the cell contains the value; otherwise, false.</returns>
+        /// <remarks>
+        /// Cells that follow this one are not considered. Use the overload that takes the next
+        /// cell to test the area that this cell covers.
+        /// </remarks>
         public bool Contains(double value)
         {
             // A NaN value is never contained, and an invalid cell contains nothing. Example: a
@@ -105,6 +131,71 @@
             return IsValid && value >= lowerBoundary;
         }
         
+        #region Area Methods
+
+        /// <summary>
+        /// Determines whether the area between this cell and the next one contains the specified value.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="nextCell">The cell that follows this one, or null if this is the last cell.
+        /// An invalid cell is treated like null.</param>
+        /// <returns>True if the value is in the area of this cell; otherwise, false.</returns>
+        public bool Contains(double value, GradientCell? nextCell)
+        {
+            // The lower limit of the next cell is inclusive, so it is the exclusive end of this one.
+            return Contains(value) && !(nextCell.HasValue && nextCell.Value.Contains(value));
+        }
+
+        /// <summary>
+        /// Gets the point on a scale where the area of this cell starts.
+        /// </summary>
+        /// <param name="scaleMinimum">The lowest value of the scale.</param>
+        /// <param name="scaleMaximum">The highest value of the scale.</param>
+        /// <returns>The start of the area, limited to the scale, or <see cref="Double.NaN"/>
+        /// if this cell is invalid.</returns>
+        /// <exception cref="ArgumentException">The scale limits are reversed or not numbers.</exception>
+        public double GetAreaStart(double scaleMinimum, double scaleMaximum)
+        {
+            return LimitToScale(lowerBoundary, scaleMinimum, scaleMaximum);
+        }
+
+        /// <summary>
+        /// Gets the point on a scale where the area of this cell ends.
+        /// </summary>
+        /// <param name="nextCell">The cell that follows this one, or null if this is the last cell.
+        /// An invalid cell is treated like null.</param>
+        /// <param name="scaleMinimum">The lowest value of the scale.</param>
+        /// <param name="scaleMaximum">The highest value of the scale.</param>
+        /// <returns>The end of the area, limited to the scale, or <see cref="Double.NaN"/>
+        /// if this cell is invalid. It equals the start if the area is empty.</returns>
+        /// <exception cref="ArgumentException">The scale limits are reversed or not numbers.</exception>
+        public double GetAreaEnd(GradientCell? nextCell, double scaleMinimum, double scaleMaximum)
+        {
+            double start = GetAreaStart(scaleMinimum, scaleMaximum);
+            double end = scaleMaximum;
+            if (nextCell.HasValue && nextCell.Value.IsValid)
+            {
+                end = nextCell.Value.GetAreaStart(scaleMinimum, scaleMaximum);
+            }
+
+            // A next cell at or below this one leaves an empty area, never a reversed one.
+            return Math.Max(start, end);
+        }
+
+        private static double LimitToScale(double value, double scaleMinimum, double scaleMaximum)
+        {
+            // Written as a negation so that NaN limits are rejected too.
+            if (!(scaleMinimum <= scaleMaximum))
+            {
+                throw new ArgumentException("The scale minimum must not exceed the scale maximum.", "scaleMinimum");
+            }
+
+            // Math.Min and Math.Max return NaN for a NaN value, so invalid cells stay recognizable.
+            return Math.Max(scaleMinimum, Math.Min(scaleMaximum, value));
+        }
+
+        #endregion
+
         #region Equals, ToString and GetHashCode Methods
 
         /// <summary>
